The hint and the clear button in the custom text box do not reliably follow the control's properties. A box loaded empty never has its clear button hidden, whitespace-only content is judged one way on load and another while typing, and content set to null leaves the old state on screen. The clear image's size also cannot be styled or bound, unlike the icon's. We want exactly one of hint and clear button showing for any content, blank or null counting as empty, and a clear image size that accepts styles and bindings, still 32 by default.

The control shows a hint when it has nothing in it and a clear button when it has something. Both are meant to depend on `TelnenexContent`, but today that decision is taken in four separate handlers: load, the clear click, the preview key handler and the text change handler. Each one carries its own version of the rule and sets its own subset of the two elements. That is the root of the trouble, because the elements show whatever the last handler to run happened to decide.

The load handler is the clearest case. When the content is null or empty it makes `tipTxt` visible and says nothing about `ClearBtn`. So the button keeps whatever visibility the markup gives it, and a fresh, empty box may offer to clear nothing. The handler then sets the inner text to empty, which does not help: assigning empty to a box that is already empty raises no text change, so no later handler puts the button right either.

The rules also disagree with each other. Load uses `IsNullOrEmpty`, while the key handler and the text change handler use `IsNullOrWhiteSpace`. Take three spaces as the content. On load, the present lines collapse the hint and show the clear button. In the text change handler, the same three spaces show the hint and collapse the button. Two of the three tests treat blank text as empty, and their comments say so on purpose, so that is the rule I keep.

Null is the third gap. The text change handler does nothing at all when `TelnenexContent` is null. Suppose the content is "12.5": the hint is collapsed and the clear button is visible. If the value then becomes null, for example because a bound source resets it, the guard skips the whole body and both elements stay as they were. The user may face a box with no hint and a button that has nothing to clear.

The two elements are a pure function of one property, so the natural place to compute them is where that property changes. I register a property changed callback on `TelnenexContentProperty` and let it call a single private method, `UpdateTipAndClear`. That method works out whether there is non-blank content and sets both visibilities from that one answer. After any call, one element is visible and the other is collapsed, with no third combination possible.

The alternative the code suggests is to keep the handlers and have each call a shared method. That would fix the mismatch between the rules, but it would still rely on the inner text box raising an event whenever the content moves. The inner text is probably bound to `TelnenexContent`, and whether and when an event follows depends on that binding. The callback runs on every actual change of the value, whoever makes it, so it does not need the inner box to cooperate.

A callback only fires on a change, though, and a box that keeps the default empty string never has one. The load handler therefore still has to set the starting state, and it does so with one call to the same method in place of its own test. What follows there stays as it is: focus goes to the inner box and its text is emptied. If emptying it also empties `TelnenexContent`, the callback brings the two elements along.

With that in place the clear click only has to set the content to the empty string. Today it also shows the hint itself and leaves the button for the text change handler to hide. Going from "12.5" to empty is a change of the property, so the callback shows the hint and collapses the button together. I keep the value as empty and not null, since code reading the content may expect a string, but the comment explaining that choice by the old null handling has to be rewritten.

The preview key handler loses its hint logic completely. It only ever hides the hint, and only when the content is already non-blank, which is precisely the state in which the callback has hidden it before. Its other job, marking the space key as handled when `IsInputMethod` is off, is unrelated to the display and stays exactly as it stands.

The text change handler keeps one duty, the caret. It still sets `SelectionStart` to the length of the content, so "12.5" still puts the caret at 4. The null guard has to remain around that line, because reading the length of a null string would throw. Its comment changes, since null now only means that the caret is left alone. Moving the caret to the end on each change may deserve a look of its own, but it is a different question from which element shows.

The size of the clear image is the same complaint in another form: the display does not follow the property. `ClearImgHeight` and `ClearWidth` are plain auto-properties with an initial 32, while the icon's dimensions are dependency properties. A style setter cannot target a plain property, a binding cannot be placed on it, and assigning it later raises no notification. If a page sets `ClearWidth` to 48 after the control is up, the value is stored but nothing tells the markup to read it again.

So I turn both into dependency properties, named and typed as today, with 32 as the registered default. Code that assigns an integer, or markup that sets an attribute, keeps working, and an untouched control still reports 32 for each. With the new lines, that later 48 raises a change that a binding on the property picks up. I expect the control's own markup to bind to these by name, which works with either sort of property, but that is worth checking.

One point of timing needs care. The callback touches `tipTxt` and `ClearBtn`, so it must not run before they exist. Values from a page or a style are applied to the control after its constructor has finished, and the constructor presumably builds the named elements, as is usual for a user control. The default value does not trigger the callback, so registering the property is harmless. The cast of the sender to `CustomTextBox` is safe because the property is registered on that type.

A test should pin down the pair of visibilities together, never just one. After load with the default content, the hint is visible and the button collapsed. Setting "12.5" reverses that; then null, the empty string and three spaces, each starting again from "12.5", must all bring the hint back and collapse the button. For the size, a test should check that both properties start at 32 and that a style setter of 48 on `ClearWidth` takes effect.

@@ -17,17 +17,24 @@
         /// </summary>
         public static readonly DependencyProperty IcoHeightProperty = DependencyProperty.Register(nameof(IcoHeight), typeof(int), typeof(CustomTextBox), new PropertyMetadata(0));
         public static readonly DependencyProperty IcoWidthProperty = DependencyProperty.Register(nameof(IcoWidth), typeof(int), typeof(CustomTextBox), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Clear image size defaults to 32 in both dimensions.
+        /// </summary>
+        public static readonly DependencyProperty ClearImgHeightProperty = DependencyProperty.Register(nameof(ClearImgHeight), typeof(int), typeof(CustomTextBox), new PropertyMetadata(32));
+        public static readonly DependencyProperty ClearWidthProperty = DependencyProperty.Register(nameof(ClearWidth), typeof(int), typeof(CustomTextBox), new PropertyMetadata(32));
+
         public static readonly DependencyProperty CustomBorderThicknessProperty = DependencyProperty.Register(nameof(CustomBorderThickness), typeof(Thickness), typeof(CustomTextBox), new PropertyMetadata(new Thickness(1)));
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(CustomTextBox), new PropertyMetadata(new CornerRadius(6)));
         public static readonly DependencyProperty IcoProperty = DependencyProperty.Register(nameof(Ico), typeof(ImageSource), typeof(CustomTextBox));
         public static readonly DependencyProperty TipForgroundProperty = DependencyProperty.Register(nameof(TipForground), typeof(Brush), typeof(CustomTextBox));
 
         /// <summary>
-        /// TipContent and TelnenexContent both default to empty. With an empty TelnenexContent, the
-        /// load handler shows the hint.
+        /// TipContent and TelnenexContent both default to empty. Every change of TelnenexContent
+        /// updates the hint and the clear button; the load handler sets their starting state.
         /// </summary>
         public static readonly DependencyProperty TipContentProperty = DependencyProperty.Register(nameof(TipContent), typeof(string), typeof(CustomTextBox), new PropertyMetadata(""));
-        public static readonly DependencyProperty TelnenexContentProperty = DependencyProperty.Register(nameof(TelnenexContent), typeof(string), typeof(CustomTextBox), new PropertyMetadata(""));
+        public static readonly DependencyProperty TelnenexContentProperty = DependencyProperty.Register(nameof(TelnenexContent), typeof(string), typeof(CustomTextBox), new PropertyMetadata("", OnTelnenexContentChanged));
 
         public static readonly DependencyProperty TipContentTxtProperty = DependencyProperty.Register(nameof(TipContentTxt), typeof(string), typeof(CustomTextBox), new PropertyMetadata(""));
 
@@ -154,12 +161,20 @@
         /// <summary>
         ///  清除的图标大小
         /// </summary>
-        public int ClearImgHeight { get; set; } = 32;
+        public int ClearImgHeight
+        {
+            get => (int)GetValue(ClearImgHeightProperty);
+            set => SetValue(ClearImgHeightProperty, value);
+        }
 
         /// <summary>
         ///  Clear图片的宽度
         /// </summary>
-        public int ClearWidth { get; set; } = 32;
+        public int ClearWidth
+        {
+            get => (int)GetValue(ClearWidthProperty);
+            set => SetValue(ClearWidthProperty, value);
+        }
         #endregion
         /// <summary>
         /// Text box with a placeholder hint and a clear button. TelnenexContent decides which one is
@@ -182,40 +197,26 @@
 
 
         /// <summary>
-        /// Null or empty TelnenexContent shows the hint; otherwise the hint is hidden and the clear
-        /// button shown. Emptying the text afterwards raises TextChanged when it held text, which
-        /// reruns the same visibility logic.
+        /// Sets the starting state of the hint and the clear button. This is needed because
+        /// TelnenexContent raises no change while it keeps its default value. If emptying the text
+        /// afterwards changes TelnenexContent, that change updates both again.
         /// </summary>
         private void root_Loaded(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(TelnenexContent))
-            {
-                this.tipTxt.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.tipTxt.Visibility = Visibility.Collapsed;
-                this.ClearBtn.Visibility = Visibility.Visible;
-            }
+            UpdateTipAndClear();
             txtBox.Focus();
             this.txtBox.Text = string.Empty;
         }
 
         private void ClearBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Set to empty, not null. TextChanged skips null entirely but treats empty as "show
-            // hint, hide clear button".
+            // Set to empty, not null, so readers of the content still get a string. The change
+            // itself shows the hint and hides the clear button.
             this.TelnenexContent = "";
-            this.tipTxt.Visibility = Visibility.Visible;
         }
 
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Whitespace-only content counts as empty, so the hint stays visible.
-            if (!string.IsNullOrWhiteSpace(this.TelnenexContent))
-            {
-                this.tipTxt.Visibility = Visibility.Collapsed;
-            }
             // With IsInputMethod off, the space key is marked handled here, so the box never
             // processes it. With it on, spaces pass through.
             if (!this.IsInputMethod && e.Key == Key.Space)
@@ -226,24 +227,33 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A null TelnenexContent skips every update, including the caret move.
+            // A null TelnenexContent has no length, so the caret is left alone.
             if (this.TelnenexContent != null)
             {
-                // Whitespace-only content is treated like empty.
-                if (!string.IsNullOrWhiteSpace(this.TelnenexContent))
-                {
-                    this.tipTxt.Visibility = Visibility.Collapsed;
-                    this.ClearBtn.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.tipTxt.Visibility = Visibility.Visible;
-                    this.ClearBtn.Visibility = Visibility.Collapsed;
-                }
                 // Puts the caret after the last character of TelnenexContent, e.g. "12.5" sets it
                 // to 4, so typing continues at the end.
                 this.txtBox.SelectionStart = this.TelnenexContent.Length;
             }
         }
+
+        /// <summary>
+        /// Runs on every change of TelnenexContent, whether it comes from typing, from the clear
+        /// button or from outside the control.
+        /// </summary>
+        private static void OnTelnenexContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomTextBox)d).UpdateTipAndClear();
+        }
+
+        /// <summary>
+        /// Shows either the hint or the clear button, never both. Null, empty and whitespace-only
+        /// content all count as empty and show the hint.
+        /// </summary>
+        private void UpdateTipAndClear()
+        {
+            bool hasContent = !string.IsNullOrWhiteSpace(this.TelnenexContent);
+            this.tipTxt.Visibility = hasContent ? Visibility.Collapsed : Visibility.Visible;
+            this.ClearBtn.Visibility = hasContent ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
